The product page fails with a server error instead of a clean response in two cases. A non-numeric mid probably cannot be compared with the numeric id column, so the query throws. A record whose ms_date is missing or is not a date makes the page throw after the record has been found. A bad mid should get the usual 404 notfound notice, and a bad date should not stop the page from rendering.

The page takes mid from tools.requestDate, and the only check before the query is that it is not empty. The value goes into the query as a string parameter compared with id, which is probably an integer column. For a request like mid=abc, SQL Server then has to convert 'abc' to an int and raises a conversion error. The page does not catch that, so the visitor gets a 500 instead of the notfound notice. The connection opened just before is also left for the pool to reclaim, because the close calls come later in the method. At the other end, the date marker is filled with Convert.ToDateTime(sdr["ms_date"].ToString()). A NULL ms_date becomes the empty string, and an empty string, like any text that is not a date, throws FormatException. That happens after the record has been found, so a valid product can still fail to render, and again the reader and connection are not closed.

For mid, I treat a value that int.TryParse rejects the same way as an empty mid. The existing else branch already sets the 404 status and transfers to the notfound notice, so joining the two conditions sends malformed ids down that path without adding a new response. I considered wrapping ExecuteReader in a try/catch. That would also catch genuine database failures and hide them behind a 404, which is wrong. Checking the input before the query keeps real errors visible. The parameter still carries mid unchanged, so valid requests send exactly what they send today. The length limit of 9 passed to requestDate probably means every accepted value fits in an int, whose maximum is 2147483647.

For the date, I switch to DateTime.TryParse(string, out DateTime). It parses with the current culture exactly as Convert.ToDateTime(string) does, so every value that converts today gives the same yyyy-MM-dd text. When parsing fails, ${pDate} is replaced with an empty string. Leaving the marker in place would show raw template syntax, and inventing a date would be misleading. The comment above the sort and date lines has to say that the date can now be empty.

Some examples. mid=abc today ends in a SqlException and a 500; after the change it gets status 404 Not Found and the notfound notice. mid=-3 passes TryParse, finds no row and reaches the existing 404 branch, as it does today. mid=12 with ms_date NULL today throws FormatException; after the change the page renders with an empty date. mid=12 with ms_date of 2023-05-01 08:00 renders 2023-05-01 both before and after.

A test should pin down several things. A non-numeric mid must return 404 with the notfound notice and run no query. A numeric mid that belongs to another uid must still return 404. A record with NULL ms_date must render with an empty date and keep the rest of its markers filled. A normal record's date output must not change.

@@ -42,7 +42,10 @@
             {
                 if (vip != "0")
                 {
-                    if (mid != "")
+                    // A mid that is not a whole number cannot match an id, so it takes the same
+                    // 404 path as an empty one instead of failing inside the query.
+                    int midint;
+                    if (mid != "" && int.TryParse(mid, out midint))
                     {
                         string str = template.actionWap(uide, mnwpstype, "show.html");
                         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
@@ -152,9 +155,16 @@
 
 
                             // Sort and date are filled last, with the date reformatted as
-                            // yyyy-MM-dd.
+                            // yyyy-MM-dd, or left empty when ms_date is missing or not a date
+                            // so that the record still renders.
                             str = str.Replace("${pSort}", sdr["sort"].ToString());
-                            str = str.Replace("${pDate}", System.Convert.ToDateTime(sdr["ms_date"].ToString()).ToString("yyyy-MM-dd"));
+                            DateTime msDate;
+                            string pDate = "";
+                            if (DateTime.TryParse(sdr["ms_date"].ToString(), out msDate))
+                            {
+                                pDate = msDate.ToString("yyyy-MM-dd");
+                            }
+                            str = str.Replace("${pDate}", pDate);
                         }
                         else
                         {
